Running a lost-and-found browse from code is awkward and easy to get wrong. The only way in takes eight unnamed filters in a row, and swapping category with assignee, supervisor with item, or begin with end date compiles and quietly browses for the wrong thing. The rows also come back only in the browser's own type, so anyone needing the common DTO has to convert them one at a time. Callers should be able to name just the filters they need, and to get a whole browse in the common type. Existing calls must keep their results.

The browse entry point, GetLostFoundBrowserFill, takes eight parameters: three Guid? values, a string, another Guid?, two DateTime? values and a bool. It resolves IdaLostFoundBrowserView and hands everything to ReturnLostFoundFill. The work is trivial, but the shape of the signature is the problem, because most of these values are distinguishable only by where they stand in the call.

The compiler cannot help with a mix-up. categoryId, assignToId, supervisorId and itemId all have the same type, and so do beginDate and endDate. On top of that the adapter wants a different order from the method: supervisorId is third in the method and fifth in the adapter, after itemId. The present comment warns about exactly this, which tells me the hazard is known and is only being documented, not removed.

A concrete case shows it. Say a caller wants supervisor S and item I and nothing else. The right call passes null, null, S, null, I, null, null, false, and the adapter receives null, null, null, I, S, null, null, false. If the caller swaps the two ids, the code still compiles and the adapter receives S as the item and I as the supervisor. Nothing fails; the browse probably just comes back empty, which looks like a legitimate answer.

The second gap is the result type. The method returns a List of LostFoundBrowserViewDto, while Map converts one such row into Models.Common.Dto.LostFoundBrowserViewDto. The browser screen fills its grid through the first and maps only the selected row through the second, so it gets by. Code that wants a complete browse in the common type has to write its own loop around Map, and it has to know that the two types share a name but not a namespace.

I want a small criteria class, LostFoundBrowserCriteria, with one property per filter, and an overload of GetLostFoundBrowserFill that takes it. With an object initializer the supervisor-and-item case becomes SupervisorId = S and ItemId = I, and the adapter receives the same null, null, null, I, S, null, null, false as the correct positional call. The order in which the two are written no longer matters, and the six other filters do not have to be mentioned at all.

C# named arguments on the existing method are the obvious cheaper alternative. They would make a careful call readable, but they are voluntary, and because none of the parameters has a default every call would still have to spell out all eight. Making the parameters optional would shorten calls while leaving the positional trap open. A criteria object also lets a caller build a filter step by step and pass it around, which suits code that assembles a browse from user input.

The positional method stays, with its name, parameters and return type intact, since the browser screen calls it. Its body now fills a criteria object and goes to the new overload. That leaves a single spot where the arguments are put into the adapter's order, so the two entry points cannot drift apart. The comment about the order moves to that spot, where it is still true. Overload resolution is not a concern: one version takes eight arguments and the other takes one.

Defaults need a moment's thought. An unset nullable property or string is null, which is just what a positional caller passes for a filter it does not use, and the criteria overload forwards it as it is. IncludeReinstatement is a plain bool, so leaving it out means false. That differs from the positional method only in that the caller no longer has to decide explicitly, so the property's own comment says that it is off unless set.

For the common type I add GetLostFoundBrowserCommonFill, which takes the same criteria, runs the browse and converts the rows with List's ConvertAll and Map. If a browse finds three rows, a caller today gets three browser rows and has to call Map three times; with the new method it gets a list of three common rows in the same order. An empty browse gives an empty list. ConvertAll belongs to List itself, so no further import is needed.

I considered a Map overload that accepts a list instead. It would work, but the caller would still have to run the browse and remember the second step, and the name Map would then stand for two different shapes. One method that goes from criteria to common rows answers the need directly, and Map remains the only place that knows the fields. A property forgotten there now affects whole browses as well as single rows, so I extend the warning in its summary to say so.

Two inputs deserve care. A null criteria object fails at the first property access, and I leave that alone, because a caller who wants everything passes an empty criteria object and there is no sensible meaning for null. GetLostFoundBrowserCommonFill also relies on the adapter returning a list and not null. That is probably the case, since a browse without matches naturally yields an empty list, but it should be checked against the adapter. I do not check or reorder the dates either: a begin date after the end date goes through as it does now, so both routes answer alike.

The comment at the top also needs mending. It says that only Reinstate and Map do work of their own, which stops being true once a method both browses and maps. I name the new method there and say briefly why the criteria class exists.

Tests should register a fake IdaLostFoundBrowserView and record what it is given. The most valuable one uses a distinct value for each of the eight filters, calls both overloads and asserts that the adapter gets identical arguments, with the item ahead of the supervisor. Another passes an empty criteria object and expects seven nulls and false. A third returns two rows with different LostFoundId values and checks that the common list has both, in order, and that an empty result stays empty.

@@ -1,9 +1,12 @@
 /*
  * Exposes lost-and-found operations as static methods: reinstating items, browsing and viewing
  * records, changing retirement dates and finding the entity an item is reinstated to. Each
- * resolves its adapter from Ioc on every call and forwards the arguments. Only Reinstate and Map
- * do work of their own. Reinstate may redirect the owner of quantity items before passing the list
- * on, and Map copies a browser row into the common DTO type.
+ * resolves its adapter from Ioc on every call and forwards the arguments. Only Reinstate, Map and
+ * GetLostFoundBrowserCommonFill do work of their own. Reinstate may redirect the owner of quantity
+ * items before passing the list on, Map copies a browser row into the common DTO type, and
+ * GetLostFoundBrowserCommonFill runs a browse and maps every row it finds.
+ * LostFoundBrowserCriteria names the filters of a browse, so that callers do not have to tell them
+ * apart by position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,31 @@
 
 namespace GARMEVIO.Enterprise.Business.LostAndFound
 {
+    /// <summary>
+    /// The filters of a lost-and-found browse. Set only the ones that are needed: a filter that is
+    /// left unset reaches the adapter as null, and IncludeReinstatement as false.
+    /// </summary>
+    public class LostFoundBrowserCriteria
+    {
+        public Guid? CategoryId { get; set; }
+
+        public Guid? AssignToId { get; set; }
+
+        public Guid? SupervisorId { get; set; }
+
+        /// <summary>Item number or bar code, as typed by the user.</summary>
+        public string ItemNumberOrBarCode { get; set; }
+
+        public Guid? ItemId { get; set; }
+
+        public DateTime? BeginDate { get; set; }
+
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>Off unless set.</summary>
+        public bool IncludeReinstatement { get; set; }
+    }
+
     public class LostAndFound
     {
         public static void Reinstate(List<ReinstateToolViewEntity> list)
@@ -49,10 +77,37 @@
 
         public static List<LostFoundBrowserViewDto> GetLostFoundBrowserFill(Guid? categoryId, Guid? assignToId, Guid? supervisorId, string itemNumberOrBarCode, Guid? itemId, DateTime? beginDate, DateTime? endDate, bool includeReinstatement)
         {
+            return GetLostFoundBrowserFill(new LostFoundBrowserCriteria
+            {
+                CategoryId = categoryId,
+                AssignToId = assignToId,
+                SupervisorId = supervisorId,
+                ItemNumberOrBarCode = itemNumberOrBarCode,
+                ItemId = itemId,
+                BeginDate = beginDate,
+                EndDate = endDate,
+                IncludeReinstatement = includeReinstatement
+            });
+        }
+
+        /// <summary>
+        /// Browses with named filters. The overload with separate arguments ends up here too, so
+        /// this is the only place that puts the filters into the adapter's order.
+        /// </summary>
+        public static List<LostFoundBrowserViewDto> GetLostFoundBrowserFill(LostFoundBrowserCriteria criteria)
+        {
             var lostFoundadapter = Ioc.Resolve<IdaLostFoundBrowserView>();
-            // The adapter takes its arguments in a different order from this method: supervisorId
-            // is passed after itemId.
-            return lostFoundadapter.ReturnLostFoundFill(categoryId, assignToId, itemNumberOrBarCode, itemId, supervisorId, beginDate, endDate, includeReinstatement);
+            // The adapter takes the supervisor after the item, unlike the overload with separate
+            // arguments.
+            return lostFoundadapter.ReturnLostFoundFill(
+                criteria.CategoryId,
+                criteria.AssignToId,
+                criteria.ItemNumberOrBarCode,
+                criteria.ItemId,
+                criteria.SupervisorId,
+                criteria.BeginDate,
+                criteria.EndDate,
+                criteria.IncludeReinstatement);
         }
 
         public static LostFoundDetailDto GetDetailView(Guid id, bool isReinstatement)
@@ -78,7 +133,8 @@
 
         /// <summary>
         /// Copies every browser field one to one into the common DTO type. A property added to
-        /// either type must be added here too, or it is silently left at its default.
+        /// either type must be added here too, or it is silently left at its default, both for a
+        /// single row and for every row of GetLostFoundBrowserCommonFill.
         /// </summary>
         public static Models.Common.Dto.LostFoundBrowserViewDto Map(LostFoundBrowserViewDto lostFoundBrowserViewDto)
         {
@@ -130,5 +186,14 @@
 
         }
 
+        /// <summary>
+        /// Runs the same browse as GetLostFoundBrowserFill and returns every row, in the same
+        /// order, as the common DTO type.
+        /// </summary>
+        public static List<Models.Common.Dto.LostFoundBrowserViewDto> GetLostFoundBrowserCommonFill(LostFoundBrowserCriteria criteria)
+        {
+            return GetLostFoundBrowserFill(criteria).ConvertAll(Map);
+        }
+
     }
 }
